PLSQLParser puts packaged variables, functions and procedures into its parser-level lists, but nothing on those objects says which package they came from. When two packages each declare an INIT procedure, the Procedures list holds two entries that cannot be told apart without walking every package again. Each packaged member should carry the name of its package, and callers should be able to look up variables, functions and procedures by a plain or dotted name, following Oracle's rules for case and quoted identifiers. Existing lists, names and their order should stay as they are.

The weakness sits in the method that builds a Package. It walks the package's statements, sends each variable, function and procedure through an Analyze overload, and adds the result to a local list that ends up on the Package. The comment there says the same overloads also register the member on the parser. So every packaged member has two homes, and only the one inside the Package says where the member belongs. On the parser-level lists that knowledge is lost.

A small script shows the effect. Suppose PKG_A and PKG_B each contain a procedure INIT. Today the parser's Procedures list gets two entries, both with the Name INIT, and neither has a property pointing back at PKG_A or PKG_B. A caller holding one of them has to go through Packages and search each package's own procedures for the same reference. A standalone INIT in the same script adds a third entry that looks just like the others.

The direct cure is to record the package on the member while the package is being walked, since that is the moment when both are known. The overloads register the very object they return, so the parser and the package share one instance. Setting a property on the returned object inside the package loop is therefore visible through both lists. I do not need to pass a package argument through the overloads, and the top-level path that calls them for standalone routines stays out of it.

I considered storing a reference to the Package itself instead of its name. That reads nicely, but Package already points at its functions and procedures, so a back reference makes a cycle. Anyone who serialises this model, or walks it recursively, would suddenly run into a loop. A string has no such cost. It does mean that two Package objects with the same name cannot be distinguished through the member, which I accept, because the name is what a caller has in hand anyway.

The property needs a place to live. Variable and Procedure both derive from AbstractWithName, and so does Package, for which a package name of its own makes no sense. I prefer a thin abstract class between AbstractWithName and the two member types. Variable and Procedure still derive from AbstractWithName through it, so code that treats them that way keeps working. Function should inherit the property by way of Procedure, and the generic constraint on the lookup makes the compiler confirm it.

Variable is probably also the type used for locals of a routine, and those do not belong to a package directly. Their PackageName simply stays null, like that of a standalone routine. I would rather document this than stamp locals with a package, because a local is not reachable as PKG_A.SOMETHING and a dotted name for it would be false.

With the package known, the natural question becomes "give me PKG_B.INIT". A caller could compare the combined name with ==, but that goes wrong quickly in Oracle. Unquoted identifiers ignore case, quoted ones do not, and a quoted identifier may itself contain a dot. Name holds whatever text the parser library returns, probably the spelling in the script, so the comparison rules belong in this class rather than in each caller.

I therefore split a name into parts at dots that stand outside double quotes. Outside quotes each character is upper-cased with the invariant culture and whitespace is dropped; inside quotes characters are kept as they are, and the quotes themselves disappear. So pkg_b.init becomes PKG_B and INIT, "Init" stays Init and does not match INIT, while "INIT" does match an unquoted init. Invariant upper-casing matters here, since a Turkish culture would turn the i of init into a different letter.

Matching works from the right-hand end. The parts of the wanted name must equal the same number of trailing parts of the declared name. With the two-package script, FindProcedures("pkg_b.init") compares INIT and PKG_B against both entries and returns only the one whose QualifiedName is PKG_B.INIT. FindProcedures("INIT") returns both, plus the standalone INIT if there is one, in the order of the Procedures list.

Working from the end also deals with schema prefixes. If the script says CREATE PACKAGE HR.PKG_A, the package name is probably HR.PKG_A, and its procedure is then HR.PKG_A.INIT. A caller asking for pkg_a.init still finds it. The reverse does not hold: asking for hr.pkg_a.init when the script names only PKG_A yields nothing, because the declared name has two parts and the wanted one three. I think that is right, since the script never states the schema, and I say so in the comment on the lookup.

One ambiguity remains: a standalone procedure declared as PKG_A.INIT, with PKG_A as a schema, also matches pkg_a.init. The text alone cannot settle which is meant, so returning both is more honest than picking one. Overloaded routines lead to the same conclusion, because Oracle lets a package hold several procedures with the same name. If a script contains both a package specification and its body, a routine may well turn up twice as well. So each lookup returns a list, which is empty when nothing fits, and the caller can narrow it with PackageName or the parameters.

I keep three lookups, one per list, over one shared generic helper. A single method returning a mix of all kinds would force callers to cast, and variables and routines have little in common beyond their name. The lists themselves remain public fields that callers can add to, so I scan them on each call instead of building an index that could go stale. For the size of a parsed script a linear scan is fine.

What existing callers notice is limited. Name keeps its value, because the dotted form lives in a separate QualifiedName, and the lists receive the same entries in the same order. The Package takes its own Name from the local that I stamp onto its members, so the two always agree. The one visible side effect is that anything reflecting over the model, such as a serialiser, sees two additional properties on variables and routines, which I consider acceptable.

A test should parse two packages that share a procedure name plus a standalone one of the same name, then check PackageName on all three, with null for the standalone. It should also check that the object in the package's Procedures is the same instance as the one in the parser's list, since the stamping relies on that. For lookups I would pin down a lower-case dotted name, a bare name returning several entries, a quoted mixed-case name that must not match its upper-case twin, a quoted name containing a dot, and a schema-qualified package found without its schema. A packaged variable and a packaged function deserve one case each, because they go through their own branches.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.stmt.oracle;
 
@@ -26,7 +27,13 @@
         /// functions are kept only on their owning object.
         /// </summary>
         public List<Variable> Variables;
+        /// <summary>
+        /// Holds standalone and packaged functions alike; PackageName tells them apart.
+        /// </summary>
         public List<Function> Functions;
+        /// <summary>
+        /// Holds standalone and packaged procedures alike; PackageName tells them apart.
+        /// </summary>
         public List<Procedure> Procedures;
 
         public string SqlContent { get; private set; }
@@ -47,6 +54,81 @@
             {
                 this.Analyze(parser);
             }
+        }
+
+        /// <summary>
+        /// Finds package variables by plain or dotted name, for example "counter" or "pkg.counter".
+        /// </summary>
+        public List<Variable> FindVariables(string name)
+        {
+            return FindMembers(this.Variables, name);
+        }
+
+        /// <summary>
+        /// Finds functions by plain or dotted name. Overloads and functions of the same name in
+        /// different packages are all returned.
+        /// </summary>
+        public List<Function> FindFunctions(string name)
+        {
+            return FindMembers(this.Functions, name);
+        }
+
+        /// <summary>
+        /// Finds procedures by plain or dotted name. Overloads and procedures of the same name in
+        /// different packages are all returned.
+        /// </summary>
+        public List<Procedure> FindProcedures(string name)
+        {
+            return FindMembers(this.Procedures, name);
+        }
+
+        /// <summary>
+        /// Compares names from the last part backwards, so a schema or package may be left out of
+        /// the wanted name. A wanted name with more parts than the declared one never matches.
+        /// </summary>
+        static List<T> FindMembers<T>(IEnumerable<T> members, string name) where T : AbstractPackageMember
+        {
+            var wanted = SplitName(name);
+            wanted.Reverse();
+            return members.Where(member =>
+            {
+                var declared = SplitName(member.QualifiedName);
+                declared.Reverse();
+                return declared.Take(wanted.Count).SequenceEqual(wanted);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Splits a name at the dots outside double quotes. As in Oracle, unquoted text ignores
+        /// case and is upper-cased here, while quoted text is kept exactly, without its quotes.
+        /// </summary>
+        static List<string> SplitName(string name)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (char c in name)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted)
+                {
+                    current.Append(c);
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    current.Append(char.ToUpperInvariant(c));
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
         }
 
         Function Analyze(TPlsqlCreateFunction function)
@@ -182,29 +264,37 @@
             var variables = new List<Variable>();
             var functions = new List<Function>();
             var procedures = new List<Procedure>();
+            var packageName = package.PackageName.ToString();
             if (package.Statements != null)
             {
                 // Each member goes through the same Analyze overloads used at top level, which
-                // also register it on the parser.
+                // also register it on the parser. Both lists share one object, so the
+                // PackageName set here is seen from either.
                 foreach (object statement in package.Statements)
                 {
                     if (statement is gudusoft.gsqlparser.nodes.TVarDeclStmt)
                     {
-                        variables.Add(this.Analyze((gudusoft.gsqlparser.nodes.TVarDeclStmt)statement));
+                        var variable = this.Analyze((gudusoft.gsqlparser.nodes.TVarDeclStmt)statement);
+                        variable.PackageName = packageName;
+                        variables.Add(variable);
                     }
                     else if (statement is TPlsqlCreateFunction)
                     {
-                        functions.Add(this.Analyze((TPlsqlCreateFunction)statement));
+                        var function = this.Analyze((TPlsqlCreateFunction)statement);
+                        function.PackageName = packageName;
+                        functions.Add(function);
                     }
                     else if (statement is TPlsqlCreateProcedure)
                     {
-                        procedures.Add(this.Analyze((TPlsqlCreateProcedure)statement));
+                        var procedure = this.Analyze((TPlsqlCreateProcedure)statement);
+                        procedure.PackageName = packageName;
+                        procedures.Add(procedure);
                     }
                 }
             }
             return new Package
             {
-                Name = package.PackageName.ToString(),
+                Name = packageName,
                 SqlContent = package.String,
                 Variables = variables,
                 Functions = functions,
@@ -249,7 +339,29 @@
             }
         }
 
-        public class Variable : AbstractWithName
+        /// <summary>
+        /// Base of everything that can be declared directly inside a package.
+        /// </summary>
+        public abstract class AbstractPackageMember : AbstractWithName
+        {
+            /// <summary>
+            /// Name of the declaring package; null for standalone routines and for the parameters
+            /// and local variables of a routine.
+            /// </summary>
+            public string PackageName { get; set; }
+            /// <summary>
+            /// The name prefixed with its package, or the plain name outside a package.
+            /// </summary>
+            public string QualifiedName
+            {
+                get
+                {
+                    return this.PackageName == null ? this.Name : this.PackageName + "." + this.Name;
+                }
+            }
+        }
+
+        public class Variable : AbstractPackageMember
         {
             public string DataType { get; set; }
         }
@@ -268,7 +380,7 @@
             public Variable ReturnVariable { get; set; }
         }
 
-        public class Procedure: AbstractWithName
+        public class Procedure: AbstractPackageMember
         {
             public string SqlContent { get; set; }
             public IEnumerable<Variable> Variables { get; set; }
